The time on a chat message always shows just hours and minutes, whatever day the message is from. In a channel that holds older history, a message from yesterday evening reads "22:15" next to this morning's "08:40". It looks as if it arrived later today. Messages from an earlier local day should also show their date, while today's messages keep the short time. The format should be configurable per plate prefab. There should also be a way to refresh an already shown plate, so a plate created before midnight gains its date once the day changes.

Today `InitTime` stores the timestamp unchanged in `Timestamp` and, if there is a `TimeLabel`, writes `timestamp.ToLocalTime().ToString("HH:mm")` into it. That is the only place the label is filled. The format is a literal, and nothing compares the message's day with the current day. Once a channel holds messages older than today, the list shows times with no day attached, and older lines are easily read as recent ones. The comment on `Timestamp` describes the label as showing local time. That stays true, but it should now also say when the date is added.

I want two public string fields on the plate, `TimeFormat` defaulting to "HH:mm" and `OlderTimeFormat` defaulting to "dd.MM HH:mm", so each prefab can choose its own formats. An empty `OlderTimeFormat` means one format for every day, which is the old behaviour. The default for older messages is deliberately on, because showing the date is the point of the change. Today's messages keep exactly the text they get now. Since these are serialised fields on a component, existing prefabs simply pick up the initialiser values. No saved chat data or server format is involved; only the displayed string changes.

The decision moves into a protected `FormatTime` that converts the timestamp to local time and compares `local.Date` with the local `now.Date`. Only a strictly earlier day gets `OlderTimeFormat`. A timestamp that lies slightly in the future because of clock skew still counts as today and gets the short format. If `TimeFormat` is somehow left empty, I fall back to "HH:mm". `DateTime.ToString("")` would otherwise produce the general long format, which is never what a chat row wants.

I split `FormatTime` into a one-argument form that uses `DateTime.Now` and a two-argument form that takes `now` explicitly. The day boundary is the tricky part, and with `now` passed in, a test subclass can pin it without depending on the wall clock. Both overloads are protected. Subclasses such as the muted and other-player plates can then reuse the same formatting if their own `InitTime` overrides write a time label.

I considered computing the date decision in `Init` and passing a flag down. That would make `InitTime`'s signature depend on it, and `ChatMessagePlateMuted` overrides `InitTime(DateTime)`. That override has to keep compiling and keep being called with just the timestamp. Keeping the signature and changing only the body of the base `InitTime` leaves the override intact.

The second gap is staleness. A plate created at 23:50 shows "23:50", and after midnight it should read as yesterday's, but nothing re-formats it. I add a public `RefreshTime` that calls `InitTime(Timestamp)`. It goes through the virtual method rather than writing `TimeLabel` directly, so a subclass that handles time differently keeps doing so. The muted plate's override probably stores `Timestamp` the same way, but that still has to be checked, since `RefreshTime` relies on `Timestamp` having been set by `InitTime`. The channel view that creates these plates would be the natural caller, for example when its list becomes visible again. Wiring that up belongs to the channel view, not to this class, so here I only provide the method.

Here are two examples with local time and `now` at 2024-03-05 09:00. A message stamped 2024-03-05 08:40 local gives "08:40" today and "08:40" afterwards, unchanged. A message stamped 2024-03-04 22:15 local gives "22:15" today and "04.03 22:15" afterwards. If a prefab sets `OlderTimeFormat` to empty, the second message stays "22:15". In custom .NET formats the '.' is literal and only ':' follows the culture's time separator, which the current format already depends on. So today's output does not change on any culture.

`Timestamp` itself is still kept as the message gave it, and `Hash`, `PlayerId` and `PlayerName` are untouched. The channel view's calls to `Init` and to the filter with `plate.PlayerId` and `plate.PlayerName` work as before, and the existing tests read `Text`, not the time label.

A test should pin the boundary. With a fixed `now`, a timestamp one minute before local midnight of the previous day gets the older format. One at local midnight of the same day gets the short format. An empty `OlderTimeFormat` always gives the short format, and an empty `TimeFormat` still yields "HH:mm". A further case should check that `RefreshTime` after `Init` produces the same label as `Init` did when the day has not changed.

@@ -3,7 +3,9 @@
  * later lookups. Init must run before the getters are used. It stores the channel view and flags,
  * fills name, level and text, and links the row to the scroll view so dragging it scrolls the
  * list. It then colours the title and sets the time through the virtual SetCached and InitTime,
- * which subclasses may override.
+ * which subclasses may override. The time shows TimeFormat for today's messages and
+ * OlderTimeFormat, which adds the date, for messages from an earlier local day. RefreshTime
+ * re-formats it later, for example after midnight.
  */
 using System;
 using UnityEngine;
@@ -35,9 +37,19 @@
         public UIDragScrollView DragScrollView;
         public UIWidget Widget;
         public int Spacing;
+        /// <summary>
+        /// Format of the time label for messages sent today, in local time.
+        /// </summary>
+        public string TimeFormat = "HH:mm";
+        /// <summary>
+        /// Format for messages from an earlier local day, so they are not mistaken for today's.
+        /// Left empty, every message uses TimeFormat.
+        /// </summary>
+        public string OlderTimeFormat = "dd.MM HH:mm";
 
         /// <summary>
-        /// Kept as the message gave it; only the label shows local time.
+        /// Kept as the message gave it; only the label shows local time, with the date added for
+        /// messages from before today.
         /// </summary>
         public DateTime Timestamp { get; protected set; }
         public int Hash { get { return _hash; } }
@@ -77,6 +89,14 @@
         }
 
         /// <summary>
+        /// Re-formats the time label from Timestamp, e.g. after midnight so that messages from the
+        /// previous day gain their date. Goes through InitTime so subclasses keep their own handling.
+        /// </summary>
+        public void RefreshTime () {
+            InitTime(Timestamp);
+        }
+
+        /// <summary>
         /// A cached message is one of the local player's own, not yet confirmed by the channel.
         /// </summary>
         protected virtual void SetCached (bool cached) {
@@ -91,7 +111,22 @@
         protected virtual void InitTime (DateTime timestamp) {
             Timestamp = timestamp;
             if (TimeLabel != null)
-                TimeLabel.nonLocalizedText = timestamp.ToLocalTime().ToString("HH:mm");
+                TimeLabel.nonLocalizedText = FormatTime(timestamp);
+        }
+
+        /// <summary>
+        /// Formats the timestamp in local time: TimeFormat for today, OlderTimeFormat for earlier days.
+        /// </summary>
+        protected string FormatTime (DateTime timestamp) {
+            return FormatTime(timestamp, DateTime.Now);
+        }
+
+        protected string FormatTime (DateTime timestamp, DateTime now) {
+            DateTime local = timestamp.ToLocalTime();
+            string format = TimeFormat;
+            if (!string.IsNullOrEmpty(OlderTimeFormat) && local.Date < now.Date)
+                format = OlderTimeFormat;
+            return local.ToString(string.IsNullOrEmpty(format) ? "HH:mm" : format);
         }
     }
 }
